The traffic crash round-trip test does not really check that an update is saved. It ignores whether the post succeeded and compares the local copy's Location instead of the record read back, so a lost update still passes. The test should fail when the change is not persisted.

In TrafficCrashIsCreatedUpdatedListedAndDeleted, the test creates a crash, sets crash.Location to "Main St" and sends it through Call with a PostTrafficCrashRequest. It throws away the IResult. The next assertion builds its expected string from two sources: Status comes from the record fetched by GetTrafficCrashRequest, but Location comes from crash.Location, the object the test set itself. The update step is therefore never verified. Say the post fails, or the front saves the record without its Location, so the stored Location stays null. The fetched Status is still "Open" and the local Location is still "Main St". The assertion sees "Open Main St" and passes. After the fix, the same case gives "Open " from the stored record and fails as it should.

To fix this, I keep the fetched record in a local and build the compared string from its own Status and Location. I also require the post to succeed. The file already has Fails for requests that must fail, but it has no counterpart that only checks success. Ok<T> checks success, but it also casts Data to T, and I don't want this check to depend on the exact Data type the post returns. So I'm adding a small Succeeds helper next to Fails. It asserts result.Success and uses result.Message as the failure text, the same way Ok<T> does, so a failing post explains itself.

I looked at reusing Ok<TrafficCrash> on the post and comparing its Data. That would only check what the post echoes back, not what is stored, so the Get read-back is the stronger check. The Get call still goes through Ok<TrafficCrash>, which also asserts success, so a missing record fails with the front's own message.

The expected text "Open Main St" stays the same. It now means that the stored record has status Open and the stored location Main St. The later list, delete and not-found checks in the test don't change. Other tests that ignore a post's result, such as the supplement test, already verify the posted state indirectly, so I am leaving them as they are.

@@ -54,6 +54,12 @@
             Assert.False(Call(request).Success);
         }
 
+        void Succeeds(object request)
+        {
+            IResult result = Call(request);
+            Assert.True(result.Success, result.Message);
+        }
+
         static object Make(string type, string property, object value)
         {
             // The type name is looked up in the models assembly. An unknown name gives null, and
@@ -68,8 +74,11 @@
         {
             TrafficCrash crash = Ok<TrafficCrash>(new CreateTrafficCrashRequest { AgencyId = 7, ReportNumber = Tag });
             crash.Location = "Main St";
-            Call(new PostTrafficCrashRequest { Record = crash });
-            Assert.Equal("Open Main St", Ok<TrafficCrash>(new GetTrafficCrashRequest { Id = crash.Id }).Status + " " + crash.Location);
+            // The post must succeed, and the location is checked on the record read back rather
+            // than on the local copy, so an update that is not saved shows up.
+            Succeeds(new PostTrafficCrashRequest { Record = crash });
+            TrafficCrash read = Ok<TrafficCrash>(new GetTrafficCrashRequest { Id = crash.Id });
+            Assert.Equal("Open Main St", read.Status + " " + read.Location);
             Assert.Equal(crash.Id, Ok<List<TrafficCrash>>(new GetTrafficCrashesRequest { ReportNumber = Tag }).Single().Id);
             Ok<int>(new DeleteTrafficCrashRequest { Id = crash.Id });
             Assert.Equal("TrafficCrash " + crash.Id + " not found", Call(new GetTrafficCrashRequest { Id = crash.Id }).Message);
